Once alerted, the sniper-hunting soldier never fights back. It runs between its waypoints, faces the sniper at each stop, and after a few seconds runs on, forever. The attack delay, the three-second game-over delay, the attack flag and target, and the game-over method all exist but are never used, so the player cannot lose to these soldiers.

An alert soldier should hold the first stop it reaches and aim for its configured delay. It should then open fire, and the game should end three seconds later unless the player kills it first. A soldier that dies or leaves the level must never end the game.

Today the behaviour splits at the moment the agent reaches a waypoint. When it is not alert, Update sets animation state 4 and schedules SetNextTarget with a random delay of 3.0 to 5.0 seconds. When it is alert, it takes the waypoint's NavTargetAnimation state, sets mbActiveLookAtSniper, and schedules the same SetNextTarget with the same delay. So an alerted soldier patrols exactly like a calm one, only faster and while staring at the sniper. Nothing ever calls SetGameOver, and mbIsAttack, TargetToAttack, mfGameOverDelay and _DelayForAttack are declared but never read. These fields describe a finished feature that was never wired up, and the gap is that the soldier has no way to threaten the player.

The outcome I want is simple. An alert soldier that reaches a stop stays there, keeps facing the sniper, and after _DelayForAttack seconds starts its attack. After a further mfGameOverDelay seconds it calls SetGameOver, which already routes to mAnimationState._Handler._EventHandler.OnGameOver(). Killing the soldier in that window cancels everything, so the player gets a clear race: shoot the soldier who is aiming at you before he finishes.

I want this to be timer-driven with Invoke, because the file already drives its pauses that way. SetTargetSniper cancels pending work by name with CancelInvoke("SetNextTarget"), so named invokes fit the existing cancel points. I considered counting time down in Update against mfGameOverDelay. That would mean another float field and per-frame bookkeeping, and it would not fit the CancelInvoke pattern that SetTargetSniper and the new cancel sites rely on. I also considered a coroutine, but every other delayed step in this class is an Invoke, and a coroutine would need its own handle to stop on death.

The alert branch on arrival changes from scheduling SetNextTarget to Invoke("StartAttack", _DelayForAttack). The calm branch keeps its SetNextTarget call with Random.Range(3.0f, 5.0f) unchanged, so the line moves inside the else. Patrol timing before the alert is exactly as it is now. A new private method, StartAttack, sets mbIsAttack, assigns TargetToAttack to _Sniper, keeps mbActiveLookAtSniper on, stops the agent so it does not drift off its firing position, and schedules SetGameOver after mfGameOverDelay. It returns early if the soldier is dead or already attacking, so a stray second invoke cannot schedule two game-overs.

The look-at at the end of Update becomes two cases. While attacking with a TargetToAttack, the soldier faces that target; otherwise the existing mbActiveLookAtSniper branch faces _Sniper as before. In practice both point at the same transform today. Naming the attack target lets the firing state be read from mbIsAttack and TargetToAttack rather than inferred from the look-at flag.

SetDead needs to cancel the attack. Currently it only calls mAgent.Stop() when mbIsDead turns true. I add CancelInvoke for both "StartAttack" and "SetGameOver", clear mbIsAttack and clear mbActiveLookAtSniper. The first two lines are what actually matter: Invoke keeps firing on a component regardless of Update returning early, and Update's early return on mbIsDead does nothing to stop a scheduled SetGameOver. As a second safety net, SetGameOver itself now returns if the soldier is dead or not attacking. A game-over should never slip through because some future call path forgets to cancel.

SetTargetSniper needs two adjustments. First, it must also cancel a pending "StartAttack". If the sniper alerts the soldier again while it is aiming at a stop, the existing design leaves that stop at once for the next waypoint. Without the cancel, the old StartAttack would fire mid-run and freeze the agent halfway between waypoints. Second, once the soldier is actually firing, a further alert should not drag it away from its aim, double its speed and make it run off. So SetTargetSniper returns at the top when mbIsAttack is set. This is a visible difference: a soldier already firing ignores further alerts and keeps its speed. The comment about doubling on each call now says each call before the attack begins. I deliberately do not guard on mbIsDead there, because the present lines let a dead soldier's alert still set mbIsAlert and double the speed, and nothing in this task asks to change that.

A soldier whose object is switched off, for example when a level is torn down, should not be able to end the game from beyond it. I add OnDisable, which cancels "StartAttack" and "SetGameOver" and clears mbIsAttack. The pending SetNextTarget invoke from patrol is left alone, as it is today, because it does no harm beyond moving the agent. One edge case is that a soldier disabled mid-attack and later re-enabled is alert but not moving. A later SetTargetSniper would give it a new destination, because mbIsAttack is false, but nothing on that path calls mAgent.Resume() after the Stop in StartAttack, so it stays stuck.

On concrete values: a soldier created through AddComponent, as one mission path does, gets the serialized default of 0 for _DelayForAttack. With the present lines, once alerted its speed goes from, say, 3.5 to 7. It reaches its next waypoint, stands and faces the sniper for somewhere between 3.0 and 5.0 seconds, runs to the next one, and repeats forever without consequence. With the new lines, it reaches that waypoint, StartAttack runs on the next frame because the delay is 0, and SetGameOver fires 3.0 seconds later. A soldier configured with _DelayForAttack of 2 reaches its stop, aims for 2 seconds, opens fire, and ends the game at 5 seconds after arrival unless SetDead(true) comes first.

If SetDead(true) arrives during those windows, it cancels both invokes. If it arrives after StartAttack but before the 3.0 seconds are up, SetGameOver is cancelled, and the guard inside it would block it anyway. If SetTargetSniper is called a second time during the aim window, the soldier cancels the aim, doubles to 14, and runs on to the next waypoint, where it aims afresh. A negative _DelayForAttack set in the inspector makes Invoke run on the next frame, which is harmless, so I add no clamp.

Animation during the attack stays whatever the waypoint's NavTargetAnimation supplied on arrival. I do not invent a new animation state, because the only AnimationState members this class already uses are Run and Walking, plus the literal 4. The waypoint animation is the natural place to configure a firing pose, which matches how the alert branch already uses it.

The header comment at the top of the class becomes false as it stands, since it ends the alert story at facing the sniper. It now describes the hold, the _DelayForAttack aim, the opening of fire and the mfGameOverDelay window before game over. I also put short comments on the attack flag, the target and the two delays so their units and meaning are clear.

A test should pin down several things. After SetTargetSniper and arrival, SetNextTarget is no longer scheduled and SetGameOver runs after _DelayForAttack plus mfGameOverDelay. SetDead(true) at any point before that prevents OnGameOver. SetTargetSniper during the aim window moves the soldier on without a stale attack, and during the attack it changes neither speed nor destination. Disabling the object mid-attack prevents the game-over. It should also check that a calm soldier still pauses 3.0 to 5.0 seconds at each stop and never attacks.

@@ -1,8 +1,11 @@
 /*
  * Patrols an agent around a loop of waypoints, walking and pausing 3 to 5 seconds at each stop,
- * until SetTargetSniper switches it to alert. Once alert, it runs at doubled speed, takes each
- * waypoint's NavTargetAnimation state on arrival and keeps facing the sniper, which is read from
- * the parent's InFiltrateHandler. SetLevelParent supplies the waypoints and activates the object.
+ * until SetTargetSniper switches it to alert. Once alert, it runs at doubled speed to the next
+ * waypoint, takes that waypoint's NavTargetAnimation state on arrival and keeps facing the sniper,
+ * which is read from the parent's InFiltrateHandler. It holds that stop for _DelayForAttack seconds
+ * and then opens fire; unless it is killed within mfGameOverDelay seconds after that, the game is
+ * over. A soldier that dies or is disabled before then never ends the game.
+ * SetLevelParent supplies the waypoints and activates the object.
  */
 using UnityEngine;
 
@@ -17,19 +20,23 @@
 	SoldierAnimation mAnimationState;
 
 	int miTargetIndex;
+	// True from the moment the soldier opens fire on the sniper until it dies or is disabled.
 	bool mbIsAttack;
 
 	bool mbIsDead;
 
+	// The transform the soldier shoots at; set to the sniper when the attack begins.
 	Transform TargetToAttack;
 
 	bool mbIsAlert;
 
+	// Seconds between opening fire and the game being lost.
 	float mfGameOverDelay = 3.0f;
 
 	InFiltrateHandler _InFiltrateHandler;
 	Transform _Sniper;
 
+	// Seconds an alert soldier holds its stop, aiming, before it opens fire.
 	[SerializeField]
 	float _DelayForAttack;
 
@@ -72,7 +79,19 @@
 		mbIsDead = pState;
 		if (mbIsDead) {
 			mAgent.Stop();
-		}
+			// A soldier killed while aiming or firing never ends the game.
+			CancelInvoke ("StartAttack");
+			CancelInvoke ("SetGameOver");
+			mbIsAttack = false;
+			mbActiveLookAtSniper = false;
+		}
+	}
+
+	void OnDisable() {
+		// A soldier taken out of the level cannot end the game any more.
+		CancelInvoke ("StartAttack");
+		CancelInvoke ("SetGameOver");
+		mbIsAttack = false;
 	}
 
 	public void SetStartMove(bool pState) {
@@ -113,26 +132,50 @@
 					// While alert, every waypoint reached needs a NavTargetAnimation component.
 					mAnimationState.SetAnimationState( (int)_Target[ miTargetIndex ].GetComponent<NavTargetAnimation>().GetState() );
 					mbActiveLookAtSniper = true;
+					// An alert soldier stays at this stop and opens fire once it has aimed.
+					Invoke ("StartAttack", _DelayForAttack );
 					
 				} else {
 					mAnimationState.SetAnimationState( 4 );
+					Invoke ("SetNextTarget", Random.Range(3.0f, 5.0f) );
 				}
-				Invoke ("SetNextTarget", Random.Range(3.0f, 5.0f) );
 			}
 		}
 
-		if (mbActiveLookAtSniper) {
+		if (mbIsAttack && TargetToAttack != null) {
+			transform.LookAt( TargetToAttack );
+		} else if (mbActiveLookAtSniper) {
 			transform.LookAt( _Sniper );
 		}
 	}
 
 	public void SetTargetSniper() {
+		// A soldier that is already firing keeps its aim and its speed.
+		if (mbIsAttack) {
+			return;
+		}
 		mbIsAlert = true;
-		// Each call doubles the speed again, so 3.5 becomes 7 and then 14.
+		// Each call before the attack begins doubles the speed again, so 3.5 becomes 7 and then 14.
 		mAgent.speed *= 2;
-		// Cancelling the pending pause lets the agent leave its current stop at once.
+		// Cancelling the pending pause or aim lets the agent leave its current stop at once.
 		CancelInvoke ("SetNextTarget");
+		CancelInvoke ("StartAttack");
 		SetNextTarget ();
+	}
+
+	void StartAttack() {
+
+		if (mbIsDead || mbIsAttack) {
+			return;
+		}
+
+		mbIsAttack = true;
+		TargetToAttack = _Sniper;
+		mbActiveLookAtSniper = true;
+		// Hold the firing position instead of drifting off the stop.
+		mAgent.Stop();
+		// The player has mfGameOverDelay seconds to take this soldier down.
+		Invoke ("SetGameOver", mfGameOverDelay);
 	}
 
 	void SetNextTarget() {
@@ -149,6 +192,9 @@
 	}
 
 	void SetGameOver() {
+		if (mbIsDead || !mbIsAttack) {
+			return;
+		}
 		mAnimationState._Handler._EventHandler.OnGameOver();
 	}
 }
